The format definition lists two SWFM0 file extensions, ".usrs" and ".usr", but gives no way to check whether a path is one of them. Callers must compare extensions themselves, and that invites case-sensitive or inconsistent checks. A shared, case-insensitive check that recognises both extensions is wanted.

Right now `SwfmFileDef` only declares the two extension strings, `FILEEXTENSION_USRS` and `FILEEXTENSION_USR`. Every piece of code that has to decide whether a path is an SWFM0 file must pull out the extension and compare it itself. That leads to small differences from place to place. One caller may check only one of the two extensions. Another may compare case-sensitively, so "PARAM.USR" is rejected on a file system that does not care about case. Another may use `EndsWith(".usr")`, which treats "x.usr" and "x.USR" differently. Because the class is the single definition of the format, the check belongs here next to the constants.

I'll add a static predicate to the class. It takes the extension with `Path.GetExtension` and compares it to both constants using `StringComparison.OrdinalIgnoreCase`. I use `Path.GetExtension` rather than a suffix match because it returns only the last extension including its dot. So "data.usr.bak" gives ".bak" and is correctly rejected. "data.usrs" gives ".usrs" and cannot be mistaken for ".usr". The comparison is ordinal because the extensions are fixed ASCII strings and should not depend on culture. The class needs `System.IO`, so I add that import. `System` is already imported and provides `StringComparison`.

A null or empty path returns false rather than throwing, because "is this an SWFM0 file?" has a clear answer for a missing name. Some runtimes make `Path.GetExtension` throw on characters that are invalid in a path. I leave that behaviour as it is, since such a path is a caller error and not a file type question. Nothing else changes: the constants, the struct and its field order stay exactly as they are, so the message layout is untouched.

A test should check these cases. "C:\\work\\axis.usrs" and "axis.USR" both give true. "axis.usr.bak", "axis.txt", "axis" (no extension, so `GetExtension` returns an empty string), null and "" all give false.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace NorroBex.Infrastructure.Interfaces
 {
@@ -106,6 +107,23 @@
         /// 未定義OPID
         /// </summary>
         public const UInt32 OP_INIT_ID = 0xFFFD;
+
+        /// <summary>
+        /// 指定パスがSWFM0Fileの拡張子(.usrs/.usr)を持つか判定する(大文字小文字を区別しない).
+        /// </summary>
+        /// <param name="path">判定するファイルパス</param>
+        /// <returns>SWFM0Fileの拡張子であればtrue</returns>
+        public static bool IsSwfmFileExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string ext = Path.GetExtension(path);
+            return string.Equals(ext, FILEEXTENSION_USRS, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ext, FILEEXTENSION_USR, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
    /// <summary>
